Changing the background track cuts the old track off instantly. ChangeBackgroundMusic stops it at whatever volume it had and only the new track fades in, so every scene or menu change has an audible hard cut. Switching back to a track the moment after leaving it restarts it from the beginning. There is also no way to end the music cleanly: fading out leaves the track playing silently. Track changes should crossfade, with the old track fading down and then stopping, over a time that can be set on its own. A track that is switched back to mid-fade should carry on from where it is, and callers need a way to fade the music out and stop it.

Background music lives in AudioSources under the Music transform, one per track, and they are created looping. `background` holds the current one. ChangeBackgroundMusic finds the named track and returns early if it is missing or already current. Otherwise it cancels the tweens on the manager's own gameObject, calls `background.Stop()` on the old source, sets the new one to volume 0 and plays it. The summary says FadeInBackground then brings it up, and FadeInBackground goes through FadeBackground. That method tweens the captured source's volume from its current value to the target over FadeTime, using the manager's gameObject as the tween id.

The problem is the `background.Stop()` line. The old track goes silent in one frame from whatever volume it had, usually the full `BackgroundVolume * volumeLevel`. Meanwhile the new track starts from 0 and is faded in. The result is a hard cut followed by a fade-in, not a crossfade. With BackgroundVolume at 1 and the level at 1, switching from track A to track B today takes A from 1 to silence instantly, and B rises from 0 to 1 over FadeTime once FadeInBackground is called. What I want is A falling from 1 to 0 over a crossfade time and only then stopping, while B rises over the same window.

The old track cannot simply be faded through FadeBackground. Every call to FadeBackground begins with `LeanTween.cancel(gameObject)`, and so does ChangeBackgroundMusic. The next FadeInBackground would therefore cancel the old track's fade-out halfway and leave it playing at a partial volume forever. The old track needs its own tween id. Its own gameObject is the natural one. Each track is a separate child of Music, so `LeanTween.cancel(source.gameObject)` touches only that track's fade. Cancelling the manager's id leaves it alone. I put this in a private helper that cancels any earlier tween on that source, tweens its volume to 0, and calls `Stop()` when the tween completes.

If the crossfade time is zero or negative, or the source is already silent, the helper stops the source at once. That keeps the old hard-cut behaviour available to anyone who wants it. It also avoids starting a pointless tween on a track that FadeOutBackground has already brought to 0.

The crossfade duration gets its own public field rather than reusing FadeTime. FadeTime also drives FadeInBackground, FadeOutBackground and the volume-level toggle, and a track change often wants a longer overlap than a quick duck. The field defaults to 0.5, the same as FadeTime's default, so scenes that never touch it get matching fade lengths on both sides of the switch. Inspector values already saved in a scene are unaffected because the field is new.

Once old tracks keep playing for a while after they stop being current, a new case appears. A track may be switched back to while it is still fading out. With the present lines that track would be stopped and restarted from the start: the old code sets volume to 0 and calls `Play()`, and Play on a playing source rewinds it. That makes an audible jump and a restart exactly when the crossfade is supposed to make things smooth.

So after choosing the new `background`, I first cancel that source's own fade-out tween so it will not be stopped when the tween completes. Then I check `isPlaying`. If the track is still playing, I leave it running and call FadeBackground(0f). That hands its volume over to the manager's tween id, so it keeps sinking from where it was towards 0.

I considered leaving its volume where it was instead. But the documented contract of ChangeBackgroundMusic is that the new track sits at 0 until FadeInBackground raises it. A caller that switches without fading in would then hear a track stuck at a partial volume. Continuing down to 0 keeps the contract. A following FadeInBackground cancels that downward tween and rises from the current volume, which is smooth in either order. If the track is not playing, it goes through the old path: volume 0, then `Play()`.

A concrete case: A is current at volume 1, the crossfade time is 0.5, and the caller switches to B and calls FadeInBackground. A starts falling and B starts rising. Partway through, the caller switches back to A and calls FadeInBackground again. Today A would restart from its beginning at 0 and B would be cut off immediately. With the change, A's stop is cancelled and it rises again from the partly lowered volume it had reached, without rewinding. B, now the old track, gets its own fade-out from its partial volume and stops when it reaches 0. Switching to the track that is already current still returns early, exactly as before, so repeated calls with the same name stay harmless.

The second gap is ending music altogether. FadeOutBackground only tweens the current track to 0, and the track keeps playing silently. That is fine for a temporary dip, but there is no public way to say the music is over. I add a public method that cancels the manager's tween, hands the current source to the fade-out-and-stop helper, and clears `background`. After that, FadeInBackground, FadeOutBackground and the volume toggle do nothing, because FadeBackground returns when `background` is null. That is the same state the manager is in before any track has been chosen, and the next ChangeBackgroundMusic starts cleanly. Callers must know this method by name. FadeOutBackground itself stays as it is, because existing callers may rely on fading out and back in without losing their place in the track.

Muting needs no change. A fading-out track is still a child of Music, so ApplyMute reaches it in its second loop and its `mute` follows `musicMuted` like any other track. The volume-level toggle affects only the current track, because it goes through FadeBackground with the manager's id. A fading-out track therefore keeps falling while the music is lowered under other sounds. The class summary and the ChangeBackgroundMusic summary both describe the old instant switch, so I reword them to say what happens now.

A test should pin down the following. After switching from A to B with FadeInBackground, A is still playing for roughly the crossfade time, its volume decreases towards 0, and then `isPlaying` turns false. Switching back to A before its fade finishes keeps A playing without a rewind, with `time` not reset to 0, and A is not stopped once the original fade duration has passed. With the crossfade time set to 0, the old track is stopped in the same call, as today. Stopping the music leaves FadeInBackground as a no-op, and the faded track ends up stopped. Finally, switching to the current track's own name changes nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sounds are children found by name: a single sound is a child with an AudioSourcePlayer, a group
-/// is a child whose children are its variants. Background tracks are AudioSources under Music.
+/// is a child whose children are its variants. Background tracks are AudioSources under Music;
+/// changing track crossfades, the previous track fading out over CrossFadeTime before it stops.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 	public float BackgroundVolume = 1f;
 	public float LowVolumeLevel = 0.3f;
 	public float FadeTime = 0.5f;
+	public float CrossFadeTime = 0.5f;
 
 	private AudioSource background;
 	private float volumeLevel = 1f;
@@ -63,7 +65,8 @@
 	public void PlayTutorialSwipe2() => Play("TutorialSwipe2");
 
 	/// <summary>
-	/// Switches to the named track at volume 0; FadeInBackground brings it up.
+	/// Switches to the named track, which starts at volume 0 (or falls to it if it was still fading out);
+	/// FadeInBackground brings it up. The previous track fades out over CrossFadeTime and then stops.
 	/// </summary>
 	public void ChangeBackgroundMusic(string name)
 	{
@@ -73,9 +76,19 @@
 
 		LeanTween.cancel(gameObject);
 		if (background != null)
-			background.Stop();
+			FadeOutAndStop(background);
 
 		background = track.GetComponent<AudioSource>();
+
+		// A track switched back to while it is still fading out keeps playing and carries on
+		// towards silence from where it is, instead of cutting to 0 and restarting.
+		LeanTween.cancel(background.gameObject);
+		if (background.isPlaying)
+		{
+			FadeBackground(0f);
+			return;
+		}
+
 		background.volume = 0f;
 		background.Play();
 	}
@@ -88,6 +101,19 @@
 	public void FadeOutBackground()
 	{
 		FadeBackground(0f);
+	}
+
+	/// <summary>
+	/// Fades the current track out and stops it; ChangeBackgroundMusic picks a track again.
+	/// </summary>
+	public void StopBackgroundMusic()
+	{
+		if (background == null)
+			return;
+
+		LeanTween.cancel(gameObject);
+		FadeOutAndStop(background);
+		background = null;
 	}
 
 	/// <summary>
@@ -107,6 +133,24 @@
 		AudioSource source = background;
 		LeanTween.cancel(gameObject);
 		LeanTween.value(gameObject, source.volume, to, FadeTime).setOnUpdate((float v) => source.volume = v);
+	}
+
+	/// <summary>
+	/// Fades a track that is no longer current down to 0 and stops it. The tween runs on the track's
+	/// own object so that fades of the current track do not cancel it.
+	/// </summary>
+	private void FadeOutAndStop(AudioSource source)
+	{
+		LeanTween.cancel(source.gameObject);
+		if (CrossFadeTime <= 0f || source.volume <= 0f)
+		{
+			source.Stop();
+			return;
+		}
+
+		LeanTween.value(source.gameObject, source.volume, 0f, CrossFadeTime)
+			.setOnUpdate((float v) => source.volume = v)
+			.setOnComplete(() => source.Stop());
 	}
 
 	public void SetMusicMuted(bool muted)
